User document attachments can only be sorted one way: SortUserDocs always puts the latest _Created first. A view that should read as a history, from the first attachment to the most recent, has no matching order and must reverse the result or bring its own comparer. Let callers of SortUserDocs choose oldest first when they create it. Anyone who creates it as today, without stating a direction, must keep getting newest first.

SortUserDocs is a non-generic IComparer whose Compare method casts both arguments to TableAddOnData and calls DateTime.Compare with y's _Created ahead of x's. Swapping the arguments is what yields newest first, and the direction is fixed in that single return statement. The class declares no constructor and holds no state, so a caller has nothing to set. The need follows directly from that: the comparer knows how to read the date from an attachment record, but it can only apply that knowledge in one direction.

I want the direction to be chosen at construction and then stay fixed. A comparer whose order could change while a sort is running would give inconsistent answers, so a readonly field suits it better than a settable property. A boolean named oldestFirst is enough, because there are only two directions and false maps naturally onto the present behaviour. A second comparer class would also work, but it would repeat the casts and the choice of _Created for the sake of one swapped call. Leaving callers to reverse a sorted list costs them an extra step each time and hides the intended order from whoever reads the code.

Declaring a constructor that takes an argument removes the implicit parameterless one, so I have to write that one out and have it pass false. An optional parameter would keep source such as new SortUserDocs() compiling, but it would not leave a true parameterless constructor for code already compiled against the class or for creation by reflection. Two explicit constructors avoid that question altogether.

Take x created on 10 January 2024 and y created on 5 March 2024. Today Compare evaluates DateTime.Compare(March, January), which is positive, so x sorts after y and the March record comes first. With the parameterless constructor, or with false, the same statement runs and the result is still positive. With true, the call becomes DateTime.Compare(January, March), which is negative, so the January record comes first. If both records carry the same _Created, the result is zero in either direction, and the comparer still says nothing about which of the two leads.

In the new branch I prefer swapping the arguments to negating the result. It mirrors the existing statement and makes no assumption about the size of the number DateTime.Compare returns. The casts apply in both directions, so an argument of another type still throws. The comments need care as well: the file header says the comparer orders records newest first, and the summary on Compare says it always compares y against x. Both would be only half true afterwards, so they should describe the default and the alternative.

A test should pin down three things: a comparer built without arguments sorts a few out-of-order records latest first, one built with true sorts the same records earliest first, and equal dates compare as zero both ways. The display labels in UserDocsClientText are used by Display attributes on other models, and they have no part in this, so they stay as they are. Existing users of the comparer probably create it without arguments, and they need no change.

@@ -1,6 +1,7 @@
 /*
  * Provides localized display labels for user documents and a comparer that orders attachment
- * records newest first. Each UserDocsClientText property calls Localization.lookup on every read,
+ * records newest first, or oldest first on request. Each UserDocsClientText property calls
+ * Localization.lookup on every read,
  * so the text follows whatever language is active at that moment. Several property names differ
  * from the key they look up: KeyStr reads Key, KeyName reads Name, UserDocument reads UserDocFile,
  * DocumentType reads UserDocumentType and UserLoginId reads LoginId.
@@ -38,12 +39,35 @@
 
   public class SortUserDocs : System.Collections.IComparer
   {
+    private readonly bool _oldestFirst;
+
     /// <summary>
-    /// Compares y against x, which reverses the usual order, so sorting with this comparer puts the
-    /// latest _Created first. Both arguments must be TableAddOnData, or the casts throw.
+    /// Creates a comparer that puts the latest _Created first.
+    /// </summary>
+    public SortUserDocs() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer with a chosen direction: true puts the earliest _Created first, false
+    /// puts the latest first.
+    /// </summary>
+    public SortUserDocs(bool oldestFirst)
+    {
+      _oldestFirst = oldestFirst;
+    }
+
+    /// <summary>
+    /// Compares y against x by default, which reverses the usual order, so sorting with this
+    /// comparer puts the latest _Created first. If oldest first was chosen, x is compared against y
+    /// instead. Both arguments must be TableAddOnData, or the casts throw.
     /// </summary>
     public int Compare(object x, object y)
     {
+      if (_oldestFirst)
+      {
+        return DateTime.Compare(((TableAddOnData)x)._Created, ((TableAddOnData)y)._Created);
+      }
       return DateTime.Compare(((TableAddOnData)y)._Created, ((TableAddOnData)x)._Created);
     }
   }
